The code that builds the hypermedia links for a machine group states each link twice: first as a resolved address held in a local, then again as an entry in the returned collection, with the two lists in different orders. Adding or checking a relation means matching names across both. Please simplify this so each relation sits directly beside the route it points to, and the way an address is resolved is stated once. The link building should also depend only on the URL helper it needs. Clients must keep seeing the same relations, order and addresses.

BuildLinks does its work in two passes. It first calls controller.Url.Link four times, each time with a route name and an anonymous object holding the group id, and stores the results in selfHref, usedByHref, discoveryFiltersHref and virtualMachineDiscoveryFiltersHref. It then returns a Links collection whose four entries each wrap one of those locals in a new Link. Nothing happens to the strings in between, so the locals exist only to carry a value from the first list to the second.

The cost is in reading and extending it. To learn which route backs the usedby relation, I have to find the entry, note the local, and go back up to its declaration. The two lists do not even run in the same order: usedByHref is resolved second but its entry comes last. All four locals are presumably plain strings, so swapping two of them would still compile and would send clients to the wrong resource under a correct-looking relation name. That is a real hazard for a method whose whole job is the pairing of relation and route.

I want each entry to name its relation and its route together, with the resolving and wrapping moved into one small private method, BuildLink, that takes the route name, the id and the URL helper. The route names stay as full literals. They share a prefix, and I could compose them from it, but then a search for a complete route name would no longer land here, and the saving would be a few characters. A loop over a table of relation and route pairs is another option, yet for four fixed entries the collection initializer already is that table.

The second awkwardness is the parameter. BuildLinks accepts an ApiController but touches nothing on it except Url. Once a second method joins in, passing the controller through both would spread a dependency that neither needs. So the call that feeds the MachineGroup constructor passes controller.Url, and both private methods take a UrlHelper. That type lives in System.Web.Http.Routing, which belongs to the same Web API library as ApiController, so one extra using directive covers it. BuildLinks is private, so this signature change stops at the class boundary.

Take a group with id 7. At present selfHref is the result of Link for "v1.0_MachineGroups_Id" with id 7, and the self entry wraps that string. Under the new lines the self entry calls BuildLink with the same route name and 7, which makes the same Link call and wraps the same result. For usedby, the route is "v1.0_MachineGroups_UsedBy" before and after, again with id 7. The entries still go in as self, discoveryfilters, virtualmachinediscoveryfilters, usedby, so the order of the collection holds.

One detail in the new method deserves care. The anonymous object new {id} takes its property name from the variable, and that name is what the routes match against. The parameter of BuildLink therefore has to be called id as well; a friendlier name such as groupId would silently change the route value key. I am putting that in the method's comment, because a later rename would look harmless and the compiler would not object.

The only thing that moves is the sequence in which routes are resolved. Now all four addresses are resolved before any Link is created, with usedby second; afterwards each is resolved as its entry is added, with usedby last. For a successful call this makes no difference to the result. If several routes failed to resolve, a different one could fail first, but the call would fail either way. Whatever string the helper returns is still handed to the Link constructor untouched, so no new check appears or disappears.

A useful test would use a controller whose URL helper returns something derived from the route name and id, convert a group with id 7, and assert the four relation names in order, each with its expected route and id. That pins the pairing, which is the part a slip here would break. It should pass both before and after the change.

@@ -7,6 +7,7 @@
  * can resolve the named routes.
  */
 using System.Web.Http;
+using System.Web.Http.Routing;
 using MELRERO.BusinessObjects.Scans;
 using MELRERO.Data.Protect.Machines;
 using MELRERO.Services.Api.Protect.Models;
@@ -52,7 +53,7 @@
             var autoUpdate = detail.SystemGroupOrder != ManagedGroupDefault.None &&
                              detail.SystemGroupOrder != ManagedGroupDefault.VirtualMachine;
             var credentialId = detail.GroupCredentials?.Uid;
-            var links = BuildLinks(detail.Id, controller);
+            var links = BuildLinks(detail.Id, controller.Url);
             // The enum cast maps by numeric value, so both ConnectionMethod enums must keep
             // matching values.
             return new MachineGroup((Models.ConnectionMethod)detail.ConnectionMethod,
@@ -68,32 +69,29 @@
                 links);
         }
 
-        private static Links BuildLinks(int id, ApiController controller)
+        private static Links BuildLinks(int id, UrlHelper url)
         {
-            // Each href is resolved from a named route, with the group id as its only route value.
-            var selfHref = controller.Url.Link("v1.0_MachineGroups_Id", new {id});
-            var usedByHref = controller.Url.Link("v1.0_MachineGroups_UsedBy", new {id});
-            var discoveryFiltersHref = controller.Url.Link("v1.0_MachineGroups_Id_DiscoveryFilters", new {id});
-            var virtualMachineDiscoveryFiltersHref = controller.Url.Link(
-                "v1.0_MachineGroups_Id_VirtualMachineDiscoveryFilters", new {id});
             // The keys here are the relation names that clients see: self, discoveryfilters,
             // virtualmachinediscoveryfilters and usedby.
             return new Links
             {
-                {
-                    "self", new Link(selfHref)
-                },
-                {
-                    "discoveryfilters", new Link(discoveryFiltersHref)
-                },
+                { "self", BuildLink("v1.0_MachineGroups_Id", id, url) },
+                { "discoveryfilters", BuildLink("v1.0_MachineGroups_Id_DiscoveryFilters", id, url) },
                 {
                     "virtualmachinediscoveryfilters",
-                    new Link(virtualMachineDiscoveryFiltersHref)
+                    BuildLink("v1.0_MachineGroups_Id_VirtualMachineDiscoveryFilters", id, url)
                 },
-                {
-                    "usedby", new Link(usedByHref)
-                }
+                { "usedby", BuildLink("v1.0_MachineGroups_UsedBy", id, url) }
             };
+        }
+
+        /// <summary>
+        /// Resolves the href from a named route, with the group id as its only route value. The
+        /// parameter name id is also the route value key, so it must match the route templates.
+        /// </summary>
+        private static Link BuildLink(string routeName, int id, UrlHelper url)
+        {
+            return new Link(url.Link(routeName, new {id}));
         }
     }
 }
